The Markdown preview only comes in a light look. A caller can supply its own dark stylesheet, but Mermaid diagrams still appear as white boxes in Mermaid's light theme, which is glaring on a dark page and tiring for long reading.

Callers should be able to ask for a dark preview, whether they render into the control, build a page with the built-in styling, or bring their own stylesheet. In the last case only the diagrams should follow the choice. Transparent images must stay readable on the dark page. Anyone who doesn't ask keeps today's page exactly.

The look of the preview is fixed in two separate layers, and that is the root of the problem. One layer is the stylesheet: ConvertToHtml always hands DefaultCss to ConvertToHtmlWithCss, and Render always goes through ConvertToHtml with nothing but the markdown. The other layer is the Mermaid script, which is a constant string with its own ideas about colour. Nobody who calls Render or ConvertToHtml has any say in either.

ConvertToHtmlWithCss looks like a way out, because it takes any stylesheet. It is only half of one. The script calls mermaid.initialize with theme 'default', so diagram strokes and labels are drawn for a light page. It also sets wrapper.style.background to 'white' directly on each wrapper it creates. An inline style beats an ordinary stylesheet rule, so a caller's dark CSS needs an !important rule just to move the background, and even then the diagram is still drawn in the light Mermaid theme. No stylesheet can change that theme argument.

So the choice of theme has to reach both the CSS and the script, and it has to be a single choice. Two separate settings would let a caller combine a dark page with light diagrams, which is exactly the state I want to get rid of. I add a small PreviewTheme enum with Light and Dark, nested in the renderer so that it cannot collide with a theme type elsewhere in the program. I prefer it to a bool because ConvertToHtml already has includeMathJax, and a call ending in true, true would be hard to read.

The parameter goes last on Render, ConvertToHtml and ConvertToHtmlWithCss, and it defaults to Light. The knowledge base and literature review pages already call ConvertToHtml with the text and true for MathJax; those calls keep compiling and keep meaning the same thing. ConvertMarkdown needs nothing, since it returns only the body fragment and colour is not its concern.

For the dark styling I see two routes. One is a second complete stylesheet, which would repeat every margin, font size and padding and drift away from the first one the next time someone adjusts spacing. The other is a sheet of overrides placed after DefaultCss. I take the second. DarkCss carries colours, plus a thin border on pre so that code blocks still stand out from the page. Everything about layout stays in DefaultCss.

An override sheet only works if the cascade cooperates. Where DarkCss repeats a selector from DefaultCss, specificity is equal and the later rule wins. The diagram rule is the one that needs care: DefaultCss ends with .mermaid, .mermaid svg, .mermaid-render and .mermaid-diagram set to white with !important. A plain dark rule would lose to it, so the dark version repeats the same four selectors and also carries !important. Inline code gets a new colour through the bare code selector, which leaves any more specific rule for code inside pre in charge.

The diagram background then appears in two places, the stylesheet rule and the inline style set by the script. I keep the value in one constant, DarkDiagramBackground, and build both from it. Because it is a const, DarkCss can still be a const string made by concatenation. If the two ever differed, the !important rule would win on built-in pages while pages with custom CSS would show the inline value, which would be a confusing thing to track down.

For the script I considered leaving the constant alone and prepending a global variable that the JavaScript reads. That would add a line to every page, including light ones, and I want light output to be unchanged. Instead the constant becomes a template with two tokens, and BuildMermaidScript fills them with Replace. For Light it puts back 'default' and 'white', which gives the very text the page has now. An interpolated string would be worse here, since every brace in the JavaScript would have to be doubled.

The replacement runs on the template alone, before the page is put together. A document that happens to contain the text __MERMAID_THEME__ is therefore untouched, and so is a caller's stylesheet. That ordering matters, because running Replace over the finished page would quietly rewrite user content.

Take a page built with the custom CSS body { background: #000 } and a fenced mermaid block. At present the script in that page says theme: 'default' and sets the wrapper background to 'white', so there is a white box on black. With Dark passed, the same call gives theme: 'dark' and a wrapper background of '#1F2937', while the style tag still holds exactly body { background: #000 }. The theme never adds built-in CSS to a caller's sheet, and I say so in the doc comment, because someone could reasonably expect otherwise.

Now take ConvertToHtml("# T"). Today the style tag holds DefaultCss, and without a theme argument it still does. With Dark it holds DefaultCss followed by DarkCss, so the body ends up at #E5E7EB on #111827 and the h1 at #F9FAFB with a #60A5FA underline. An undefined enum value compares unequal to Dark and falls back to the light page in both layers, which is a harmless result.

Images deserve a thought, since these documents are academic. Plots are often exported with transparent backgrounds and black axes, and those would vanish on a dark page. DarkCss gives img a white backing, which makes no difference to opaque pictures and keeps transparent ones legible. I also set color-scheme to dark on the root so that scrollbars and form controls follow. Formulas should need nothing of their own, as MathJax's SVG output normally takes the surrounding text colour.

There are two limits I accept. Dark is not confined to the screen, so a dark page that is printed or exported is dark as well; confining only the CSS would leave diagrams drawn with light labels on white, which is worse, and export code can simply stay with the default. The control may also show its own background for a moment before navigation finishes. I leave that alone, because Render does not manage the control's properties and would then have to restore them when switching back.

Tests should first pin the default: ConvertToHtml with no theme and with Light give the same string, containing theme: 'default' and 'white' and neither token. For Dark, the page should contain theme: 'dark', the dark rules should come after the light ones, and '#1F2937' should be the wrapper background. With custom CSS and Dark, the style tag should equal the CSS passed in. A document containing a token name should keep it in the body. Whether the colours are pleasant still has to be judged by eye in the control.

@@ -14,8 +14,28 @@
     public static class MarkdownPreviewRenderer
     {
         /// <summary>
-        /// Stylesheet used by ConvertToHtml. Callers that want another look pass their own CSS to
-        /// ConvertToHtmlWithCss, which inserts it into the style tag unchanged.
+        /// Colour scheme of a generated page. One value drives both the built-in stylesheet and
+        /// the Mermaid diagrams, so the two cannot end up in different schemes.
+        /// </summary>
+        public enum PreviewTheme
+        {
+            /// <summary>Dark text on a white page; the default everywhere.</summary>
+            Light,
+
+            /// <summary>Light text on a dark page, with diagrams drawn in Mermaid's dark theme.</summary>
+            Dark
+        }
+
+        /// <summary>
+        /// Background behind Mermaid diagrams on dark pages. DarkCss and the inline style set by
+        /// the Mermaid script both take it from here, so they always agree.
+        /// </summary>
+        private const string DarkDiagramBackground = "#1F2937";
+
+        /// <summary>
+        /// Stylesheet used by ConvertToHtml; for the dark theme, DarkCss is appended to it.
+        /// Callers that want another look pass their own CSS to ConvertToHtmlWithCss, which
+        /// inserts it into the style tag unchanged.
         /// </summary>
         private const string DefaultCss = @"
 body { font-family: 'Microsoft YaHei', 'Segoe UI', Arial, sans-serif; padding: 24px;
@@ -48,6 +68,31 @@
 ";
 
         /// <summary>
+        /// Colour overrides for the dark theme. It is placed after DefaultCss and repeats its
+        /// selectors, so the later rule wins; spacing and fonts stay in DefaultCss alone. The
+        /// diagram rule needs !important because the light rule it replaces has it too. Images get
+        /// a white backing so that transparent figures with black lines stay readable.
+        /// </summary>
+        private const string DarkCss = @"
+:root { color-scheme: dark; }
+body { color: #E5E7EB; background: #111827; }
+h1 { color: #F9FAFB; border-bottom-color: #60A5FA; }
+h2 { color: #F3F4F6; }
+h3 { color: #E5E7EB; }
+h4 { color: #D1D5DB; }
+blockquote { color: #D1D5DB; background: #1F2937; border-left-color: #60A5FA; }
+code { background: #374151; color: #FCA5A5; }
+pre { border: 1px solid #374151; }
+th, td { border-color: #4B5563; }
+th { background: #1F2937; }
+tr:nth-child(even) { background: #172033; }
+hr { border-top-color: #374151; }
+img { background: white; }
+a { color: #60A5FA; }
+.mermaid, .mermaid svg, .mermaid-render, .mermaid-diagram { background: " + DarkDiagramBackground + @" !important; }
+";
+
+        /// <summary>
         /// MathJax is configured before its script loads so that both dollar and
         /// backslash-parenthesis delimiters are typeset. Pre and code elements are skipped, so
         /// math-like text in code blocks stays literal.
@@ -79,14 +124,16 @@
         /// <summary>
         /// Mermaid starts with startOnLoad off so that fenced mermaid blocks can first be rewritten
         /// into div.mermaid wrappers. mermaid.run() renders them only after that swap.
-        /// </summary>
-        private const string MermaidScript = @"
+        /// The __MERMAID_THEME__ and __MERMAID_BACKGROUND__ tokens are filled in by
+        /// BuildMermaidScript, so this text must not be written to a page directly.
+        /// </summary>
+        private const string MermaidScriptTemplate = @"
 <script>
 (function() {
   var s = document.createElement('script');
   s.src = 'https://appassets.local/mermaid.min.js';
   s.onload = function() {
-    mermaid.initialize({ startOnLoad: false, theme: 'default', securityLevel: 'strict' });
+    mermaid.initialize({ startOnLoad: false, theme: '__MERMAID_THEME__', securityLevel: 'strict' });
     // Markdig renders fenced code blocks as <pre><code class=""language-mermaid"">code</code></pre>
     // Mermaid needs <div class=""mermaid"">code</div>
     var blocks = document.querySelectorAll('pre code.language-mermaid');
@@ -94,7 +141,7 @@
       var pre = code.parentElement;
       var wrapper = document.createElement('div');
       wrapper.className = 'mermaid';
-      wrapper.style.background = 'white';
+      wrapper.style.background = '__MERMAID_BACKGROUND__';
       wrapper.style.padding = '20px';
       wrapper.style.borderRadius = '8px';
       wrapper.style.marginBottom = '16px';
@@ -109,12 +156,16 @@
 </script>";
 
         /// <summary>将 Markdown 渲染到 WebView2，不再依赖系统默认浏览器</summary>
-        public static void Render(WebView2 webView, string markdown)
+        /// <param name="webView">Control that shows the page.</param>
+        /// <param name="markdown">Markdown source of the page.</param>
+        /// <param name="theme">Colour scheme of the page and its diagrams.</param>
+        public static void Render(WebView2 webView, string markdown,
+            PreviewTheme theme = PreviewTheme.Light)
         {
             // The HTML is built on the calling thread, and only the navigation is marshalled onto
             // the control's dispatcher; Invoke blocks until it finishes. CoreWebView2 is
             // dereferenced directly, so the control must already be initialised.
-            var html = ConvertToHtml(markdown);
+            var html = ConvertToHtml(markdown, theme: theme);
             webView.Dispatcher.Invoke(() =>
             {
                 webView.CoreWebView2.NavigateToString(html);
@@ -188,18 +239,42 @@
         }
 
         /// <summary>
-        /// Default entry point: uses the built-in stylesheet and, unless disabled, MathJax.
-        /// </summary>
-        public static string ConvertToHtml(string markdown, bool includeMathJax = true)
-            => ConvertToHtmlWithCss(markdown, DefaultCss, includeMathJax);
-
-        public static string ConvertToHtmlWithCss(string markdown, string css, bool includeMathJax = true)
+        /// Default entry point: uses the built-in stylesheet in the requested theme and, unless
+        /// disabled, MathJax.
+        /// </summary>
+        public static string ConvertToHtml(string markdown, bool includeMathJax = true,
+            PreviewTheme theme = PreviewTheme.Light)
+        {
+            // DarkCss only overrides colours, so it has to follow the full stylesheet.
+            var css = theme == PreviewTheme.Dark ? DefaultCss + DarkCss : DefaultCss;
+            return ConvertToHtmlWithCss(markdown, css, includeMathJax, theme);
+        }
+
+        /// <summary>
+        /// Fills the theme tokens of the Mermaid script. This runs on the template alone, before
+        /// the page is assembled, so the same words in a document or stylesheet are left as they
+        /// are.
+        /// </summary>
+        private static string BuildMermaidScript(PreviewTheme theme)
+        {
+            var isDark = theme == PreviewTheme.Dark;
+            return MermaidScriptTemplate
+                .Replace("__MERMAID_THEME__", isDark ? "dark" : "default")
+                .Replace("__MERMAID_BACKGROUND__", isDark ? DarkDiagramBackground : "white");
+        }
+
+        /// <summary>
+        /// Builds the page with the caller's own stylesheet. The theme affects only the Mermaid
+        /// diagrams here: no built-in CSS is added, so page colours are up to the given CSS.
+        /// </summary>
+        public static string ConvertToHtmlWithCss(string markdown, string css, bool includeMathJax = true,
+            PreviewTheme theme = PreviewTheme.Light)
         {
             var body = ConvertMarkdown(markdown);
             var mathJaxScript = includeMathJax ? MathJaxScript : "";
             // Mermaid loading cannot be switched off; it is added to every page whatever
             // includeMathJax says.
-            var mermaidScript = MermaidScript;
+            var mermaidScript = BuildMermaidScript(theme);
             return $@"<!DOCTYPE html><html><head><meta charset='utf-8'><style>{css}</style>{mathJaxScript}{mermaidScript}</head><body>{body}</body></html>";
         }
 
